The contact dialog always shows both the call button and the email button, whatever they have to offer. If the view model has no phone number or no email, the button still appears with only its icon and no text. Tapping it runs a command with nothing to act on. On tablets and other devices that cannot place phone calls, the call button is offered even though dialling cannot work.

The dialog should only show contact channels the user can actually use. It should also keep following the view model if a value arrives or disappears later.

Today the dialog binds `ViewModel.PhoneNumber` to `callButton.Text` and `ViewModel.Email` to `emailButton.Text`. Nothing else decides whether a button is shown. Both buttons keep the visibility they have in the layout, which is presumably visible. `SetCommand` then wires `PhoneCommand` and `EmailCommand` to them regardless of what the view model holds.

That causes two gaps. The first comes from the data. When a value is null, empty or only whitespace, the bound text is blank. The user sees a bare icon in a button and can still tap it. The second comes from the device. A phone number can be perfectly valid, yet a device without telephony has nothing that can place the call. The call command would then at best hand off to an app that cannot dial. Both gaps belong to this dialog's own job of presenting contact channels, so the fix belongs here too.

I want each button's visibility to follow its source value in the same way its text already does. The existing bindings go through MvvmLight's `SetBinding` and are stored with `SaveBinding`. The natural fit is one more binding per button with the same source and the button's `Visibility` as target. A `ConvertSourceToTarget` step turns the string into a `ViewStates`. The binding infers a string source and a `ViewStates` target from the two expressions, so the converter is simply a function from string to `ViewStates`. Because it is a live binding, a view model that fills in the email after loading makes the button appear, and clearing the value hides it again.

I considered setting `Visibility` once in `BindViewModel` from the current values. That would be shorter, but it takes a snapshot at bind time. It would go stale if the view model loads its contact details asynchronously, which is probably how it gets them. I also considered a `WhenSourceChanges` callback on the existing text bindings. That would bury the visibility logic inside the text binding and make the two concerns harder to read. A separate binding keeps each line saying exactly what it does.

The telephony check is a device property that does not change while the dialog is open. I read it once in `OnCreate`, right after `SetStyle`, into a `canPlaceCalls` field. By then the fragment is attached, so `RequireContext()` is safe. `BindViewModel` probably runs later, once the view exists, but that is a lifecycle ordering I still want to confirm in the base class. A small `DeviceCanPlaceCalls` helper asks the package manager for `PackageManager.FeatureTelephony`. It treats a missing package manager as "cannot call" rather than failing. That needs a `using Android.Content.PM` import.

The visibility decision itself goes into one static helper, `VisibilityFor(value, channelAvailable)`. It returns `ViewStates.Visible` only when the channel is available and the value is not null or whitespace; otherwise it returns `ViewStates.Gone`. The email binding passes `true` for availability, and the call binding passes the cached `canPlaceCalls`. I use `Gone` rather than `Invisible` so the remaining button does not sit next to an empty gap.

Here is an example on a phone with telephony, where `PhoneNumber` is "+1 555 0100" and `Email` is an empty string. The present code shows the call button with that number and an email button with no text. The new code still shows the call button, while the email button resolves to `VisibilityFor("", true)`, which is `Gone`. Now take a Wi-Fi-only tablet with `PhoneNumber` "+1 555 0100" and `Email` "help@example.org". The present code shows both buttons. The new code gives `VisibilityFor("+1 555 0100", false)`, which is `Gone`, and `VisibilityFor("help@example.org", true)`, which is `Visible`, so only the email button remains.

Several things stay as they are. The text bindings and the `SetCommand` calls are unchanged, so a visible button behaves exactly as before. The icon padding lines still read `Icon` on both buttons. A hidden button keeps its icon, so those lines still work and the comment about each button needing an icon remains true. The toolbar, the heading, the navigation click that calls `Dismiss`, and the window setup in `OnCreateDialog` and `OnStart` are untouched. The class name and its `Register` attribute do not change, so code elsewhere that refers to the dialog as `ContactFragment` keeps working.

One edge case stays open: both channels can be hidden. The dialog would then show only the toolbar and the `Strings.ContactService` heading. There is no localized string for a "no contact options" message, and inventing one would reach into the localization layer. I leave that state as is; it is still honest, since it offers nothing that would fail. Whitespace-only values count as blank because a button whose text is spaces looks the same as an empty one.

The header comment describes what the buttons do and what `OnCreate` does. It would become incomplete, so I extend it to mention the hiding rules and the telephony check in `OnCreate`.

A test should cover the `VisibilityFor` rules directly. Null, an empty string and whitespace should each give `Gone` whatever the availability flag is. A non-blank value with `false` should give `Gone`, and a non-blank value with `true` should give `Visible`. An instrumented test could also check that changing `ViewModel.Email` from empty to a real address turns the email button visible while the dialog is open.

@@ -1,10 +1,13 @@
 /*
  * Shows contact details as a full-screen dialog. The toolbar and heading take localized strings,
  * and the two buttons display the view model's phone number and email and run the matching
- * commands. The toolbar navigation icon closes the dialog. OnCreate picks the full-screen style,
- * OnCreateDialog removes the window title and OnStart stretches the window to fill the screen.
+ * commands. A button is hidden while its value is blank, and the call button also on devices
+ * without telephony. The toolbar navigation icon closes the dialog. OnCreate picks the
+ * full-screen style and checks for telephony, OnCreateDialog removes the window title and
+ * OnStart stretches the window to fill the screen.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +37,10 @@
         [InjectView(Resource.Id.toolbar)]
         MaterialToolbar toolbar;
 
+        // Whether the device can place phone calls; read once in OnCreate, when the fragment
+        // already has a context.
+        bool canPlaceCalls;
+
         public ContactFragment() : base(Resource.Layout.contact)
         {
         }
@@ -45,6 +52,8 @@
             // SetStyle has to run here, before OnCreateDialog creates the dialog, for the
             // FullScreen theme to apply to it.
             SetStyle(StyleNormal, Resource.Style.FullScreen);
+
+            canPlaceCalls = DeviceCanPlaceCalls();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -80,6 +89,14 @@
             SaveBinding(this.SetBinding(() => ViewModel.PhoneNumber, () => callButton.Text));
             SaveBinding(this.SetBinding(() => ViewModel.Email, () => emailButton.Text));
 
+            // Only offer channels the user can use: a button disappears while its value is blank,
+            // and the call button also when the device cannot place calls. The bindings keep
+            // following the view model, so a value that arrives later shows its button.
+            SaveBinding(this.SetBinding(() => ViewModel.PhoneNumber, () => callButton.Visibility)
+                .ConvertSourceToTarget(number => VisibilityFor(number, canPlaceCalls)));
+            SaveBinding(this.SetBinding(() => ViewModel.Email, () => emailButton.Visibility)
+                .ConvertSourceToTarget(email => VisibilityFor(email, true)));
+
             callButton.SetCommand(ViewModel.PhoneCommand);
             emailButton.SetCommand(ViewModel.EmailCommand);
 
@@ -94,5 +111,17 @@
         {
             Dismiss();
         }
+
+        bool DeviceCanPlaceCalls()
+        {
+            var packageManager = RequireContext().PackageManager;
+            return packageManager != null && packageManager.HasSystemFeature(PackageManager.FeatureTelephony);
+        }
+
+        // Gone rather than Invisible, so the remaining button does not sit next to an empty gap.
+        static ViewStates VisibilityFor(string value, bool channelAvailable)
+        {
+            return channelAvailable && !string.IsNullOrWhiteSpace(value) ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
